Obstacles are chosen with a plain uniform draw on every spawn, so the same obstacle can come up two or three times in a row. While the difficulty range is still narrow this happens often and the run feels repetitive. Recent obstacles should be kept out of the next draw, with the number of spawns that must pass before an obstacle can return adjustable in the Inspector. Setting it to 0 should bring back fully independent draws. Draws should also stay inside the challenges array when the difficulty range is larger than the array, instead of failing.

Right now GenerateRandomChallenge picks its prefab with Random.Range(0, Controller.maxRange) and instantiates challenges at that index. Each draw knows nothing about the ones before it. With a range of 5, the next obstacle matches the previous one one time in five, and two repeats in a row happen one time in twenty-five. A narrow range is exactly when repeats stand out most, because the player has few distinct shapes to vary the run.

The fix belongs in the choice of index. The instantiation, parenting, rotation and counter reset should stay as they are. I want a short memory of the last few indices picked, and the next pick should come from the indices in range that are not in that memory. A public int, noRepeatWindow, sets how long the memory is. I default it to 3 so the change is noticeable. A value of 0 makes the memory empty after every pick, so every index in range is a candidate and the draw is uniform again, which matches today's behaviour.

The code suggests other approaches, and I reject them. One is simple rejection: redraw until the index differs from the last one. That only handles a window of one and has no fixed number of tries. Another is a shuffle bag over the whole range. That does not fit well, because Controller.maxRange is copied into this class every FixedUpdate and probably grows during play, so the bag would have to be rebuilt whenever the range moves. Filtering a candidate list against the recent picks on each spawn handles a changing range without extra state. At most 82 entries are checked about every two seconds, so the cost does not matter. I keep one reusable candidate list as a field and clear it on each spawn, so spawning creates no garbage.

The edge case that needs care is a window that covers the whole range. If the range is 2 and the window is 3, both indices are soon in memory and there are no candidates left. In that case I take the recent index that was used longest ago and is still below the range. The memory is kept oldest first, and a pick is removed before it is appended again, so the list never holds duplicates and its first in-range entry is always the oldest. With a range of 2 the sequence then alternates 0, 1, 0, 1. With a range of 1 every pick is 0, as it is today. If the range is 0, the index falls back to 0. That is what Random.Range(0, 0) gives now, so an empty range behaves no differently.

Next is the bound. The existing comment warns that challenges needs at least Controller.maxRange entries, up to 82 after 150 s. Today a shorter array throws IndexOutOfRangeException on the instantiate line, because the exclusive int Range can still reach an index past the end. I limit the range to Mathf.Min(Controller.maxRange, challenges.Length), so draws stay among the prefabs that actually exist. The scene setup fills challenges with 82 entries, so properly configured scenes draw from the same pool as before. The comment above the instantiate call must change, because it now describes a requirement that the code no longer enforces. The class header also gets a sentence about the no-repeat rule.

Here are two examples. With the range at 5 and the memory holding 2, 4 and 1 (oldest first), the present lines can return any of 0 to 4, including 1, which was the last pick. The new lines choose only between 0 and 3. If they pick 3, the memory becomes 4, 1, 3 after the oldest entry is trimmed. With the range at 2, the window at 3 and the memory holding 0 then 1, there are no candidates. The new lines return 0, the older of the two, and the memory becomes 1, 0.

Nothing outside the index choice changes. GenerateRandomBonus, the scroll, the z 30 cleanup, GameOver and the counter timing all stay as they are. The bonus field and challenges keep their names, so the scene setup and the test that instantiates the bonus are not affected. Start still spawns one challenge. It now passes through the same picker, and that first pick is entered into the memory like any other.

A test should pin down four things. With noRepeatWindow at 3 and a range of at least 4, no index appears twice within any four consecutive picks. With a range of 2, the picks alternate. With the window at 0, every index in range can still appear right after itself. With maxRange larger than challenges.Length, every pick stays below the array length.

I need one new import, System.Collections.Generic, for List. The file does not import System, so Random still resolves to UnityEngine.Random with no ambiguity.

@@ -2,7 +2,10 @@
  * Spawns obstacles and bonuses as children at a spawn point and moves them toward positive z each
  * physics step while play is active, destroying any that reach z 30. Speed, spawn rate and index
  * range are copied each step from Controller's statics, so changes there apply here at once.
+ * Obstacles are drawn so that none of the last noRepeatWindow picks comes up again while the
+ * range still offers another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopChallengeController : MonoBehaviour {
@@ -14,6 +17,10 @@
     private float counter = 0;
     public Transform challengesSpawnPoint;
     private bool isGameOver = false;
+    // How many of the latest obstacle picks are kept out of the next draw; 0 allows repeats.
+    public int noRepeatWindow = 3;
+    private readonly List<int> recentChallenges = new List<int>();
+    private readonly List<int> challengeCandidates = new List<int>();
 
 
     // Use this for initialization
@@ -55,9 +62,9 @@
     }
 
     void GenerateRandomChallenge() {
-        // The int Range excludes its maximum, so challenges needs at least Controller.maxRange
-        // entries, up to 82 after 150 s.
-        GameObject challenge = Instantiate(challenges[Random.Range(0, Controller.maxRange)], challengesSpawnPoint.position, Quaternion.identity);
+        // Picks come from the first Controller.maxRange entries (up to 82 after 150 s), limited
+        // to the entries challenges actually holds.
+        GameObject challenge = Instantiate(challenges[PickChallengeIndex()], challengesSpawnPoint.position, Quaternion.identity);
         challenge.transform.parent = this.transform;
         challenge.transform.rotation = challengesSpawnPoint.rotation;
         counter = 1;
@@ -74,4 +81,33 @@
     public void GameOver() {
         isGameOver = true;
     }
+
+    int PickChallengeIndex() {
+        // The int Range excludes its maximum, so indices run from 0 to range - 1.
+        int range = Mathf.Min(Controller.maxRange, challenges.Length);
+        challengeCandidates.Clear();
+        for (int i = 0; i < range; i++) {
+            if (!recentChallenges.Contains(i)) {
+                challengeCandidates.Add(i);
+            }
+        }
+        int index = 0;
+        if (challengeCandidates.Count > 0) {
+            index = challengeCandidates[Random.Range(0, challengeCandidates.Count)];
+        } else {
+            // Every index in range was used lately, so take the one used longest ago.
+            foreach (int recent in recentChallenges) {
+                if (recent < range) {
+                    index = recent;
+                    break;
+                }
+            }
+        }
+        recentChallenges.Remove(index);
+        recentChallenges.Add(index);
+        while (recentChallenges.Count > noRepeatWindow) {
+            recentChallenges.RemoveAt(0);
+        }
+        return index;
+    }
 }
